The rating text box can end up showing something that is not the rating. With the slider at its maximum of 10, typing 25 and pressing Enter leaves 25 in the box; clearing the box leaves it blank; pasting NaN throws. A minus sign is accepted mid-number, where it can never be valid.

After Enter or loss of focus the box should always show the rating in force, and a minus should only be typeable at the start. Up and Down should step the rating by one within its limits, leaving the number selected, and Escape should abandon an unfinished entry.

The box and the slider are meant to show one integer, but the link between them only runs reliably one way. The sole place that writes the box is Slider_ValueChanged, which puts the rounded new value into TxtBxRating.Text. UpdateSliderFromString goes the other way: it parses, clamps and assigns slider.Value, then trusts the slider's event to bring the text into line. That trust is misplaced, because a WPF slider raises ValueChanged only when its value really moves.

Take a slider whose Maximum is 10 and which already stands at 10. I type 25 and press Enter. The parse succeeds, 25 is above the maximum, newValDouble becomes 10, and 10 is assigned over 10. Nothing changes, so no event fires and the box keeps saying 25 while the rating is 10. From a slider at 4 the same entry works, since the move from 4 to 10 raises the event. The same clamped entry therefore displays correctly or wrongly depending on where the slider stood before.

Text that doesn't parse has the same ending by a shorter route. With the slider at 4, I clear the box and tab away. TryParse returns false, the whole block is skipped, and the box stays empty although the rating is still 4. The cure for both cases is to write the text at the end of UpdateSliderFromString regardless of what happened above. The first example then ends with 10 in the box and the second with 4.

I could refresh only in the failing branch and only when clamping occurred, but that means reasoning about which paths raise the event. An unconditional rewrite from slider.Value is simpler, and it costs nothing when the event has already done the job, since the same string is assigned twice. To keep the rounding and format in one place I want a small formatter, FormatRating, and a ShowRating that uses it, with Slider_ValueChanged going through the same pair. Slider moves then display exactly what they display now.

There is one input that parses and still cannot be used. Multi-character input is let through by the typing filter, so NaN can be pasted, and double.TryParse accepts it. Both range comparisons are false for NaN, so it reaches slider.Value, and the slider's own validation rejects it with an exception. I treat it as text that is not a number, which puts it on the same path as any other rejected entry: the slider stays and its rating returns to the box. An infinity needs nothing special, because the existing comparisons already clamp it to a limit.

The typing filter has a related looseness. It accepts a minus sign at any position, so 5-3 can be typed, yet double.TryParse with its default styles allows a sign only in front. Now that a rejected entry is replaced by the current rating, letting someone type a doomed one is more annoying than before. I make the filter accept the minus only when the caret or selection begins at position 0 and the text that will follow does not already begin with one. Selecting all of -5 and typing a minus still works, because the selected text is about to be replaced. Digits and multi-character input are judged as they are today.

Next comes the keyboard. A small integer field beside a slider ought to move by one on Up and Down without the user leaving the box. The step has to start from what is typed, not from where the slider last stood: with the slider at 3 and an uncommitted 7 in the box, Up should give 8. So StepRating first passes the text through UpdateSliderFromString and then moves from the rounded slider value. If the text is junk, the first call restores the current rating and the step starts there. Afterwards the number is selected, so typing replaces it.

Stepping must respect the limits too. I clamp the target with Math.Max and Math.Min against slider.Minimum and slider.Maximum, matching the explicit clamping of typed values. At 10 with Maximum 10, Up assigns 10 again, raises nothing, and the box still shows 10 because the initial pass has already refreshed it. An uncommitted 25 followed by Down gives 9: first 10, then one less. Rounding before the step matters for an entry such as 2.5 under a culture with a point as decimal separator: the box shows 2, and Up then gives 3.

Escape should put back the rating in force, but it must not swallow every press. A rating control may well sit in a dialog where Escape means cancel. I therefore handle the key only when the text differs from FormatRating(slider.Value); otherwise it travels on untouched. The first press drops the entry and a second one reaches the window. Because the slider never saw the abandoned text, restoring it needs no remembered copy of the old value.

These keys need PreviewKeyDown and not the existing TxtBxRating_KeyDown handler, since a text box probably consumes the arrow keys for caret movement before an ordinary KeyDown handler gets them. I attach the handler in the constructor after InitializeComponent, when the named box exists, which also keeps the feature within the code-behind. Combinations with Shift, Ctrl or Alt are ignored, so extending a selection with Shift and an arrow keeps its usual meaning.

For whoever uses the control, the public surface does not change. What they may notice is that one press of an arrow on an uncommitted entry can move the slider twice, first to the typed value and then to the stepped one. I accept that, since both are valid ratings and the alternative is a second parsing and clamping path. The header comment and the summary on UpdateSliderFromString also need to say that rejected text is replaced.

Tests should run the control on an STA thread with a range of 0 to 10. They should pin down 25 entered at 10 showing 10, an empty box at 4 returning to 4, and pasted NaN leaving the slider unmoved without throwing. For the keys, they should check 7 then Up from a slider at 3, Up at the maximum, Escape with a pending entry being handled, and Escape without one being left unhandled. The minus filter deserves a case at the start, one mid-number, and one over a full selection.

@@ -1,7 +1,8 @@
 /*
  * Pairs a slider with a text box that shows and edits the same integer rating. Slider moves
  * rewrite the text. Typed text is parsed, clamped to the slider's range, and written back when
- * Enter is pressed or focus leaves the box.
+ * Enter is pressed or focus leaves the box; text that is not a number gives way to the current
+ * rating. Up and Down step the rating by one, and Escape drops an unfinished entry.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,9 @@
 		public EmailRatingSlider()
 		{
 			InitializeComponent();
+
+			// The preview event is used because the text box handles the arrow keys itself.
+			TxtBxRating.PreviewKeyDown += TxtBxRating_PreviewKeyDown;
 		}
 
 		#endregion
@@ -51,7 +55,17 @@
 
 		private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			TxtBxRating.Text = Math.Round(e.NewValue).ToString("0");
+			ShowRating(e.NewValue);
+		}
+
+		private static string FormatRating(double rating)
+		{
+			return Math.Round(rating).ToString("0");
+		}
+
+		private void ShowRating(double rating)
+		{
+			TxtBxRating.Text = FormatRating(rating);
 		}
 
 		private void TxtBxRating_KeyDown(object sender, KeyEventArgs e)
@@ -63,13 +77,14 @@
 		}
 
 		/// <summary>
-		/// Ignores text that doesn't parse. Values beyond the slider's limits are clamped to them:
+		/// Text that isn't a number leaves the slider alone and is replaced by the current rating.
+		/// Values beyond the slider's limits are clamped to them:
 		/// with Maximum 10, typing 25 sets 10.
 		/// </summary>
 		private void UpdateSliderFromString(string newVal)
 		{
 			double newValDouble;
-			if (double.TryParse(newVal, out newValDouble))
+			if (double.TryParse(newVal, out newValDouble) && !double.IsNaN(newValDouble))
 			{
 				if (newValDouble < slider.Minimum)
 				{
@@ -81,15 +96,19 @@
 				}
 				slider.Value = newValDouble;
 			}
+
+			// The slider raises ValueChanged only when its value moves, so the text is rewritten here
+			// for entries that were rejected or clamped to the value it already had.
+			ShowRating(slider.Value);
 		}
 
 		private void TxtBxRating_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			string completeNewString = e.Text;
 
-			// Blocks single typed characters that are neither digits nor '-'. Input of more than
-			// one character is let through and left to the parse step.
-			if (completeNewString.Length == 1 && !char.IsDigit(completeNewString, 0) && completeNewString[0] != '-')
+			// Blocks single typed characters that are neither digits nor a leading '-'. Input of more
+			// than one character is let through and left to the parse step.
+			if (completeNewString.Length == 1 && !char.IsDigit(completeNewString, 0) && !IsLeadingMinus(completeNewString[0]))
 			{
 				e.Handled = true;
 			}
@@ -100,6 +119,44 @@
 			UpdateSliderFromString(TxtBxRating.Text);
 		}
 
+		private bool IsLeadingMinus(char typed)
+		{
+			// The selected text is about to be replaced, so only what follows it counts.
+			string textAfter = TxtBxRating.Text.Substring(TxtBxRating.SelectionStart + TxtBxRating.SelectionLength);
+			return typed == '-' && TxtBxRating.SelectionStart == 0 && !textAfter.StartsWith("-", StringComparison.Ordinal);
+		}
+
+		private void TxtBxRating_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				StepRating(e.Key == Key.Up ? 1 : -1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && TxtBxRating.Text != FormatRating(slider.Value))
+			{
+				// With no entry to drop, Escape is left unhandled for the surrounding window.
+				ShowRating(slider.Value);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the typed text before stepping, so typing 7 and pressing Up gives 8 wherever
+		/// the slider stood. Stops at the slider's limits.
+		/// </summary>
+		private void StepRating(int step)
+		{
+			UpdateSliderFromString(TxtBxRating.Text);
+			slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, Math.Round(slider.Value) + step));
+			TxtBxRating.SelectAll();
+		}
+
 		#endregion
 	}
 }
